Cyclic task rotation stops being fair when the catalogue changes between versions. Issue counts are saved per code, so a cyclic definition added in an update loads with a count of zero while the older ones carry their history. It then becomes the only least-issued candidate in its genre and is handed out again and again until it catches up. Separately, when every genre is already active, the first cyclic definition is always the one issued, which inflates its count. New definitions should compete on equal terms after an update. The fallback should also respect the least-issued rule. The save format must stay as it is.

The cyclic picker works on one rule. GetCyclic collects the definitions whose genre is not on an active task and finds the lowest mLevel among them. It drops every candidate above that minimum and picks one of the rest at random with Random.Range, then increments that entry's mLevel. Save writes each cyclic code with its mLevel under the "Cyclic" group. Load reads them back through Get, setting mLevel on every definition it finds and silently skipping codes it does not know. The minimum rule only spreads issues evenly if all counts started from the same baseline.

That baseline breaks when a new cyclic definition is added to Init after players already have saves. The new definition is constructed with mLevel at its default of zero. Load never touches it, because its code is not in the saved group. Every older definition keeps its accumulated count. The comment above the C13 entry already hints that codes and the save file are tied together. It covers only the case of a changed code, not the case of a new one.

Here is a concrete case under the present code. Suppose a save was made before C17 and C18 existed, and every saved cyclic entry has reached mLevel 5. After the update, Load restores the 5s and leaves C17 and C18 at 0. Genres A and B are active, so the candidates are C4, C8, C9, C10, C17, C18 (genre C), C11 (D), C13 (P) and C14 (G). The minimum is 0, so only C17 and C18 survive the filter. Each cyclic task drawn while genre C is free is one of those two repair tasks until both reach 5. The player sees the same two tasks over and over, and the other genre C repair tasks vanish for that stretch.

The fix belongs in Load, because Load is the only place that knows which codes came from the save and which did not. I track the codes that were actually restored from the "Cyclic" group in a local set. After the groups are processed, I raise every cyclic definition that was not restored to the lowest mLevel among the restored ones. In the example, C17 and C18 become 5. All nine candidates then tie at the minimum, and the choice is random among them, which is the behaviour the picker was designed to give.

I considered giving new entries the average count instead of the minimum. The average would leave them just above the least-issued entries, so they could be starved for a while, which is the opposite unfairness. Using the minimum puts them in the front group without making them the whole front group. I also considered leaving Load alone and making GetCyclic ignore mLevel for definitions never issued. That would require a separate per-entry flag, and that flag would have to be saved. A new key in the file is exactly what I want to avoid, since older saves and the stored format should stay as they are. Aligning counts at load time needs no new data. The next Save simply writes the aligned numbers under the same codes.

One edge case is a file with no "Cyclic" group at all, or a group in which no code matches a current cyclic definition. There is then no restored count to align with. The new helper must leave everything untouched rather than use some sentinel value. To handle this I track whether any restored cyclic entry was seen, instead of starting from int.MaxValue. Without that, an empty set would push every definition to a huge value. A first run therefore behaves exactly as before: all counts stay at whatever Init left them.

A related point is that the restored set is filled from whatever Get returns. Get also searches the master and career lists, so in principle a non-cyclic code could land in the set. The helper only scans mCyclic when computing the minimum, so such a stray code cannot influence the result. It also cannot mark anything as restored that the helper would otherwise touch, because the helper only visits mCyclic.

The second weakness is the fallback in GetCyclic. When every genre of the catalogue is already on an active task, the candidate list is empty. The present code then adds mCyclic[0], which is C1, unconditionally. C1's mLevel is incremented every time this happens. That has two bad effects. C1 absorbs every fallback issue no matter how often it was already issued. Its inflated count then keeps it out of the minimum group in normal selections afterwards, so the fallback distorts later picks too.

The better fallback is to let the whole catalogue compete. I fill the scratch list with all of mCyclic and let the existing minimum filter and random choice run unchanged. The outcome still ignores genre in this situation, exactly as the old fallback did, so it still hands out a task of a genre that is already active. The difference is that the entry chosen is one of the least-issued definitions rather than always C1. For example, if all genres are active and every entry sits at level 5 except C11 at 4, the old code issues C1 and moves it to 6. The new code issues C11 and moves it to 5. The list is never empty after this, because mCyclic is populated by Init, so the later mList[0] read stays safe.

Both changes serve the same goal: the least-issued rule is meant to rotate tasks fairly, and these are the two places where counts get skewed regardless of that rule. No other method needs to change. Save already writes every cyclic entry. Get and GetCarier are unaffected. GetMaster still returns the "ML" definition. Task.Add keeps receiving a TaskData from GetCyclic as before. Tests that add C13 directly through Get do not touch either path.

I update the header comment so it no longer implies that Load only restores counts. I also replace the fallback comment, which would otherwise become false. The comment on GetCyclic's example stays accurate, since the normal path is untouched.

A test should pin down three things. First, loading data that contains only some cyclic codes leaves the missing definitions at the minimum of the restored ones. Second, loading data with no cyclic group changes no count. Third, when every genre is active, the definition issued is one with the lowest mLevel rather than C1.

@@ -4,7 +4,8 @@
  * present among active tasks and favour the least-issued definitions, with mLevel counting how
  * often each was issued; career definitions are handed out in list order, tracked by mLevelCareer.
  * Save and Load persist the cyclic issue counts and the two level counters, and Get turns a saved
- * code back into its definition.
+ * code back into its definition. Cyclic definitions absent from a save, such as ones added by an
+ * update, are brought level with the least-issued saved entries so the rotation stays even.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,6 +143,8 @@
   public static void Load()
   {
     Data.Load("TaskData.dat");
+    // Codes restored from the saved Cyclic group; definitions missing from it were added later.
+    HashSet<string> loaded = new HashSet<string>();
     foreach (var group in Data.mGroups)
     {
       switch (group.mName)
@@ -151,7 +154,10 @@
           {
             TaskData data = Get(item.GetName());
             if (data != null)
+            {
               data.mLevel = item.GetInt(0);
+              loaded.Add(data.mCode);
+            }
           }
           break;
           
@@ -167,6 +173,38 @@
           break;
       }
     }
+
+    AlignNewCyclic(loaded);
+  }
+
+  /// <summary>
+  /// Gives every cyclic definition whose code was not restored the lowest issue count among the
+  /// restored ones, so a definition introduced after the save competes on equal terms instead of
+  /// being the only least-issued candidate until it catches up. Does nothing when no cyclic entry
+  /// was restored.
+  /// </summary>
+  private static void AlignNewCyclic(HashSet<string> loaded)
+  {
+    bool found = false;
+    int level  = 0;
+    foreach (var data in mCyclic)
+    {
+      if (!loaded.Contains(data.mCode))
+        continue;
+
+      if (!found || data.mLevel < level)
+      {
+        level = data.mLevel;
+        found = true;
+      }
+    }
+
+    if (!found)
+      return;
+
+    foreach (var data in mCyclic)
+      if (!loaded.Contains(data.mCode))
+        data.mLevel = level;
   }
 
   /// <summary>
@@ -201,10 +239,10 @@
       if (!ExistGenre(data.mGenre))
         mList.Add(data);
 
-    // If every genre is already active, the first cyclic definition is used regardless of its
-    // genre.
+    // If every genre is already active, all cyclic definitions compete regardless of genre, so the
+    // least-issued ones are still preferred and no single entry absorbs every fallback.
     if (mList.Count == 0)
-      mList.Add(mCyclic[0]);
+      mList.AddRange(mCyclic);
 
     int level = mList[0].mLevel;
     foreach (var data in mList)
